In the content chooser search, a field name covers only the single word or quoted phrase straight after its colon. Searching one field for several values means repeating the name each time, and title:(red blue) is read as a title value "(red" plus a loose word "blue)".

Let a field take a parenthesised group, so that every word or quoted phrase inside is searched in that field, file included. An empty group adds nothing, and an unclosed one runs to the end. A field value that starts with a parenthesis must now be quoted to be taken literally; all other searches stay as they are.

When a term contains the separator, Parse cuts off the name, trims what remains, creates one filter for that name and fills it with one value. That value is either a quoted phrase or everything up to the next space. Whatever follows goes round the loop as a new term with no memory of the field, so the user has to type the name again for each further value.

Parentheses have no meaning in the field branch today. Take title:(red blue) car. The name is "title" and the remaining string is "(red blue) car". Its first character is not a quote, so the value is read up to the space and Criteria becomes "(red". The next passes give plain filters for "blue)" and "car". The first two criteria carry a stray parenthesis and will probably match very little.

With the new lines the same input gives a title filter with "red", a title filter with "blue" and a plain filter with "car". The opening parenthesis is stepped over, each value gets its own filter from the same field name, and "car" is handed back to the main loop once the closing parenthesis is consumed.

Quoted phrases suffer more at present. For file:("annual report" draft) 2014 the value starts with a parenthesis, so the quote behind it is never recognised: the file filter gets ("annual and then report", draft) and 2014 follow as plain words. Afterwards there are two file filters, "annual report" and "draft", and one plain filter "2014".

I create one filter per value and do not join the values into one Criteria string. A filter holds a single Criteria, and how it is matched is the business of the filter classes; a joined string would need them to learn a new format. Several filters for one field are already what title:red title:blue produces, so the group is a shorter way of writing something the parser can express today. How the dialog combines those filters is probably the same for both spellings, since it receives the same kind of list.

Another way would be to rewrite the text first, turning the group into repeated name:value terms and letting the loop read them. I decide against that because a value such as a:b inside a group would need care with quoting, and because the rewriting would have to understand quotes anyway. Reading the values directly keeps a:b as a plain value of the outer field.

I also consider finding the closing parenthesis first and then splitting what lies between. That needs a scan that knows which quotes open a phrase. A quote only does so at the start of a value here, so in title:(5" screen) foo a simple toggle would think the phrase is still open and miss the parenthesis. Reading value by value avoids the question: 5" ends at the space, "screen" ends at the parenthesis, and foo stays outside.

This needs a value reader that can stop at either a space or a closing parenthesis, while an ordinary field value stops only at a space. I give the reader its set of ending characters and use it for both cases, so title:foo(bar) keeps the criteria "foo(bar)". The ending character stays in the string, since the group loop has to see the parenthesis to know it is finished. For the ordinary case the leftover space is trimmed away, and title:abc def still gives "abc" with "def" left over.

Termination deserves a look, because the loop comment makes a promise about it. A group always loses its opening parenthesis. Inside it, the string is trimmed before each value and is not at a closing parenthesis, so a bare value has at least one character, and a quoted one at least its opening quote. The comment speaks only of prefixes returned by helpers, so I reword it to cover groups.

Empty values follow the existing rule. A filter with empty Criteria is not kept, so title:("") yields nothing, just as title:"" does. For title:() no filter is created at all, because the loop meets the closing parenthesis at once. The group adds its own filters to result and the pass then ends with continue, as there is no single filter left for the check at the bottom of the loop.

An unclosed group takes the rest of the string, so title:(red blue gives two title filters. That mirrors an unclosed quote, which also takes the rest. The two rules meet in title:("red blue) car, where the open phrase swallows the parenthesis and Criteria becomes red blue) car. I note that beside the quote handling, since it could surprise a reader.

There is a cost in compatibility, and it is deliberate. A search such as title:(2014) has the criteria "(2014)" today and will have "2014". Anyone who wants the parentheses themselves can write title:"(2014)", which goes through the quoted path and keeps them. The first closing parenthesis ends the group, so nested ones are not supported; a value containing one has to be quoted. A space between colon and group is harmless, because the string is trimmed after the name. Parentheses in a plain word without a field are left alone.

The choice between file filter and field filter is now needed in two places, so it moves into one helper with the same lower-case comparison. That way FILE:(a b) gives two file filters. The public shape of the class does not move: the container binds ISearchStringParser to SearchStringParser in the application module and again in the dialog tests, and both keep working with the same constructor and method.

A test should pin down the kind, order and criteria of the filters for title:(red blue) car and for a file group with a quoted phrase. Beyond that I would cover the empty group, the unclosed group, a closing parenthesis inside quotes as in title:("a) b" c), the lone inch mark in title:(5" screen) foo, and title:"(2014)" staying literal. One check that title:abc def still gives a title filter and a plain filter guards the shared value reader.

@@ -2,9 +2,10 @@
  * Splits a free-text search string into a list of content item filters, one per term, each created
  * through the injected search factory. Parse works through the string from the front. A quoted
  * phrase becomes a plain filter. A "name:value" term becomes a file filter when the name is "file"
- * in any case, and a field filter for that name otherwise. Any other word becomes a plain filter.
- * The private helpers cut the next token off the front, and Parse trims the rest before the next
- * pass.
+ * in any case, and a field filter for that name otherwise. A parenthesised group after the colon,
+ * as in name:(one "two three"), becomes one such filter per value. Any other word becomes a plain
+ * filter. The private helpers cut the next token off the front, and the rest is trimmed before the
+ * next pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,14 @@
 
         private const char SearchFieldSeparator = ':';
 
+        private const char GroupStart = '(';
+
+        private const char GroupEnd = ')';
+
+        private static readonly char[] ValueEnds = { ' ' };
+
+        private static readonly char[] GroupValueEnds = { ' ', GroupEnd };
+
         public SearchStringParser(IContentChooserSearchFactory contentChooserSearchFactory)
         {
             this.contentChooserSearchFactory = contentChooserSearchFactory;
@@ -28,8 +37,9 @@
         {
             List<IContentItemFilter> result = new List<IContentItemFilter>();
 
-            // Each pass removes at least one character, because every helper returns a prefix of
-            // length one or more, so the loop always ends. A null argument throws here.
+            // Each pass removes at least one character, because every token cut off the front has a
+            // length of one or more and a group loses at least its opening parenthesis, so the loop
+            // always ends. A null argument throws here.
             while (searchString.Length > 0)
             {
                 IContentItemFilter contentItemFilter;
@@ -44,7 +54,8 @@
                     string searchTerm = GetStringUntilSpace(searchString);
 
                     // Example "title:abc def": the term read is "title:abc ", up to and including
-                    // the first space, and it contains the separator.
+                    // the first space, and it contains the separator. For "title:(abc def)" it is
+                    // "title:(abc ", which is enough to find the name.
                     if (searchTerm.Contains(SearchFieldSeparator))
                     {
                         // searchFieldName is "title:" including the colon. The string shrinks to
@@ -52,23 +63,23 @@
                         string searchFieldName = GetStringUntilCharacterIfExists(searchTerm, SearchFieldSeparator);
                         searchString = searchString.Substring(searchFieldName.Length).Trim();
                         string fieldName = searchFieldName.Substring(0, searchFieldName.Length - 1);
-                        contentItemFilter = fieldName.ToLower() == FileSearchFieldName ? contentChooserSearchFactory.CreateFileContentItemFilter() : contentChooserSearchFactory.CreateFieldContentItemFilter(fieldName);
+
+                        // A group yields any number of filters, none for "title:()", and adds them
+                        // itself, so nothing is left to do in this pass.
+                        if (searchString.Length > 0 && searchString.First() == GroupStart)
+                        {
+                            searchString = MoveGroupFromSearchStringToResult(searchString, fieldName, result);
+                            continue;
+                        }
+
+                        contentItemFilter = CreateFilterForField(fieldName);
                         // A trailing "title:" with nothing after it leaves Criteria as the factory
                         // created it, so the filter is dropped below if that is empty.
                         if (searchString.Length > 0)
                         {
-                            if (searchString.First() == '"')
-                            {
-                                searchString = MoveQuotedStringFromSearchStringToFilter(searchString, contentItemFilter);
-                            }
-                            else
-                            {
-                                // Continuing the example, fieldValue is "abc " and the string left
-                                // for the next pass is "def".
-                                string fieldValue = GetStringUntilSpace(searchString);
-                                searchString = searchString.Substring(fieldValue.Length).Trim();
-                                contentItemFilter.Criteria = fieldValue.Trim();
-                            }
+                            // Continuing the example, the criteria become "abc" and the string left
+                            // for the next pass is "def".
+                            searchString = MoveValueFromSearchStringToFilter(searchString, contentItemFilter, ValueEnds);
                         }
                     }
                     else
@@ -96,11 +107,51 @@
         {
             // For "\"foo bar\" baz" the quoted part is "\"foo bar\"", the criteria become "foo
             // bar", and "baz" is returned. With no closing quote the whole rest is taken, and only
-            // its quotes are trimmed.
+            // its quotes are trimmed, so inside a group the closing parenthesis then becomes part of
+            // the criteria.
             string fieldValue = GetQuotedString(searchString);
             contentItemFilter.Criteria = fieldValue.Trim('"');
             searchString = searchString.Substring(fieldValue.Length).Trim();
             return searchString;
+        }
+
+        private string MoveGroupFromSearchStringToResult(string searchString, string fieldName, List<IContentItemFilter> result)
+        {
+            // For "(abc \"foo bar\") baz" two filters are added, with the criteria "abc" and "foo
+            // bar", and "baz" is returned. With no closing parenthesis the group takes the rest.
+            searchString = searchString.Substring(1).Trim();
+            while (searchString.Length > 0 && searchString.First() != GroupEnd)
+            {
+                IContentItemFilter contentItemFilter = CreateFilterForField(fieldName);
+                searchString = MoveValueFromSearchStringToFilter(searchString, contentItemFilter, GroupValueEnds);
+
+                if (!string.IsNullOrEmpty(contentItemFilter.Criteria))
+                {
+                    result.Add(contentItemFilter);
+                }
+            }
+
+            return searchString.Length > 0 ? searchString.Substring(1).Trim() : searchString;
+        }
+
+        private string MoveValueFromSearchStringToFilter(string searchString, IContentItemFilter contentItemFilter, char[] valueEnds)
+        {
+            if (searchString.First() == '"')
+            {
+                return MoveQuotedStringFromSearchStringToFilter(searchString, contentItemFilter);
+            }
+
+            // The character that ends the value stays in the string, so a group still finds its
+            // closing parenthesis. The callers trim first, so the value is never empty.
+            int valueEnd = searchString.IndexOfAny(valueEnds);
+            string value = valueEnd < 0 ? searchString : searchString.Substring(0, valueEnd);
+            contentItemFilter.Criteria = value.Trim();
+            return searchString.Substring(value.Length).Trim();
+        }
+
+        private IContentItemFilter CreateFilterForField(string fieldName)
+        {
+            return fieldName.ToLower() == FileSearchFieldName ? contentChooserSearchFactory.CreateFileContentItemFilter() : contentChooserSearchFactory.CreateFieldContentItemFilter(fieldName);
         }
 
         private string GetStringUntilSpace(string searchString)
